While a tab or a group of windows is dragged over the dock panel, any tab, window or edge indicator under the cursor claims the drop. On a crowded layout it is hard to find a spot that simply floats the content. Holding Ctrl during the drag should ignore all docking targets, including tab reordering, and preview a floating drop. Without Ctrl, dragging stays as it is.

On every drag step HandleMouseMove resets DropWindowPosition, DropWindow and TargetItem, converts the cursor to screen coordinates and goes straight into looking for a floating window under it. The preview of a floating drop sits at the very end, described as a fallback. So floating is only what remains when no target has matched, and the user has no way to ask for it directly. When the panel is full of windows and tab strips, that means hunting for a gap between targets.

The natural spot for the choice is right after the three resets. At that point the recorded state is already the one that means no target, and the header comment says HandleMouseUp reads that recorded state, so the drop should follow without any new flag to pass along. Checking Ctrl inside HandleMouseUp instead would let the drop disagree with the preview the user last saw. Adding a parameter would burden every caller: the tab list, the caption and the floating window each call this method with five arguments today, and those calls can stay as they are.

Returning early has two side effects to handle. An earlier step may have left the floating indicator visible or the center indicator placed over a docked window, so I hide FloatDropForm and empty DropCenterBounds before returning. The preview then has to be the same one the fallback draws. I move that condition and its body into a small private method and call it from both places, so the offset arithmetic exists once. The panel's edge indicators probably stay painted while Ctrl is down; they just do not react, which I accept to keep this small.

Take a location of 300,200, a LocationOffset of 20,10 and a floatSize of 400×300, with the cursor over a tab that would accept the drop. Under the present lines the search runs whatever keys are down, and the tab takes the preview. With Ctrl held, the new lines leave all three targets null and place a 400×300 preview at control point 280,190, converted to screen coordinates. With Ctrl up, the same input goes through the same search as now, and if nothing matches it reaches the same 280,190 preview through the shared method.

The key is read only when the mouse moves, so pressing or releasing Ctrl with the mouse still takes effect on the next step; the preview and the recorded state still change together. A group that already lives in a floating window probably just stays floating, which fits the intent. A test should pin down that Ctrl over a tab, a window center and a panel edge leaves the three properties null, that an earlier center indicator is cleared, and that the next move without Ctrl finds the target again. Since ModifierKeys reflects the real keyboard, such a test has to simulate the key press.

@@ -3,7 +3,8 @@
  * turns the drop into changes to the panel's windows. HandleMouseMove runs on each drag step. It
  * clears DropWindow, TargetItem and DropWindowPosition, then hit-tests the cursor against floating
  * windows, the panel's four edge indicators and the docked window under the cursor, records the
- * chosen target, and moves SelectionForm to preview it. HandleMouseUp reads that recorded state,
+ * chosen target, and moves SelectionForm to preview it. While Ctrl is held it skips the hit tests
+ * and previews a floating drop instead. HandleMouseUp reads that recorded state,
  * moves the dragged item or windows, lays out every owner it touched and closes the form. After
  * Escape sets Canceled, both handlers return at once. The static hit tests are shared with
  * DockFloatDropForm, which draws the center indicator over floating windows.
@@ -727,6 +728,16 @@
             this.DropWindow = null;
             this.TargetItem = null;
 
+            // Ctrl asks for a floating drop. The drop state stays cleared, so HandleMouseUp finds
+            // no target, and indicators left by an earlier move are taken away.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.FloatDropForm.Visible = false;
+                this.DropCenterBounds = Rectangle.Empty;
+                this.SetFloatSelection(control, location, floatSize);
+                return;
+            }
+
             Point screenLocation = control.PointToScreen(location);
 
             DockFloatWindow floatWindow0 = this.Panel.GetFloatWindowFromPoint(screenLocation);
@@ -968,8 +979,17 @@
                 }
             }
 
-            // Fallback preview of a floating drop, offset by LocationOffset just as HandleMouseUp
-            // places the new floating window.
+            // Fallback when no target matched.
+            this.SetFloatSelection(control, location, floatSize);
+        }
+
+        /// <summary>
+        /// Previews a floating drop, offset by LocationOffset just as HandleMouseUp places the new
+        /// floating window. location is in control's client coordinates. An empty floatSize hides
+        /// the preview.
+        /// </summary>
+        private void SetFloatSelection(Control control, Point location, Size floatSize)
+        {
             if (!floatSize.IsEmpty)
             {
                 this.SetSelection(control.PointToScreen(new Point(location.X - this.LocationOffset.X, location.Y - this.LocationOffset.Y)), floatSize);
